After an orthogonal layout, a link can carry inner points that lie on a straight stretch between their neighbours. Such points are not bends. They give a straight link superfluous points, and one close to a shape can make the link fold back on itself once its end is moved to the border. A link should come out with its two ends and only the inner points where it changes direction. Its drawn path, including any doubling back, must otherwise stay the same. Links with fewer points than before are expected and fine.

The loop that fills antoinePoints skips a point only when its grid point equals the previous one in contratedBridges. Any other grid point is converted and added, even if it merely continues the line the link is already on. The whole list then goes into link.Points, and ClipLink runs on it. So a link that crosses several grid cells in one direction can carry several points on a single straight stretch, and nothing separates them from real bends.

Superfluous points also affect clipping. ClipLink looks at the neighbouring point to choose the border, and its comment says that it changes one coordinate of the end only. The neighbour itself stays where it is. If the neighbour is a straight-through point lying closer to the centre than the border does, the end moves past it. Coinciding points are the other weak case: the comment says they leave the end as it is, so an end followed by a point at the same position is not clipped at all.

Take the positions (100,50), (100,60) and (100,200), with a source whose bottom is at 80. Today all three points reach link.Points, and clipping moves the first one to (100,80). The link then runs up to (100,60) before it goes down, which is a small fold. With the straight run merged first, only (100,50) and (100,200) remain. The first point again becomes (100,80), and the link goes straight down to its target.

The merge therefore has to happen before ClipLink, while the points still hold the positions that came from the grid. Doing it afterwards would be worse, because the fold in the example would by then be a genuine reversal that a careful test must keep. I could instead extend the existing condition in the loop, but that condition sees only the current and previous grid points, and a bend can be recognised only with the following point as well. Grid points are also not positions: two different grid points may probably map to the same place. A pass over the finished positions is simpler, and it can live in MergeStraightRuns, with the geometric test in LiesBetween.

Sharing an X or a Y with both neighbours is not enough to drop a point. With (0,0), (100,0) and (50,0), all three points have the same Y, but the link turns back at (100,0), and dropping that point would shorten the path. LiesBetween therefore also requires the middle point to lie between the other two on the shared line. The bounds are inclusive, so a point that coincides with a neighbour is dropped too. For (100,50), (100,50) and (100,120) the result is (100,50) and (100,120), and the end can now be clipped to the bottom border. A real corner such as (100,0) between (0,0) and (100,80) shares no single line with both neighbours and stays.

Each point is compared with the last point that was kept, not with the one directly before it. A run of any length then collapses to its two ends, because every inner point lies between the kept start and its successor. The first and last points are always kept, so a list that has at least two points never drops below two, which is what ClipLink needs.

I compare coordinates exactly, without a tolerance. A tolerance could straighten small deliberate offsets between neighbouring links and would add a number that nothing here justifies. Exact comparison can leave a nearly straight point in place, but that is no worse than today. One thing still has to be checked: more links now reach ClipLink with only two points, so the second end may be compared with a first end that has already been moved. That probably matters only if the shapes overlap.

A test should pin down the straight run that collapses to two points, the corner that stays, the reversal that stays, and the coinciding first points that now lead to a clipped end. It should also cover a longer run that ends in a corner, to confirm that only the corner survives between the two ends. Code that reads link.Points after the layout may see a smaller count, which is the intended effect. I also adjust the comments on the overall process and on clipping, so that they mention the merge.

@@ -2,8 +2,9 @@
  * Lays a diagram out on an orthogonal grid. The diagram is converted into a Graph, and a
  * minimum-bend or plain orthogonal drawing fills a DrawingGrid. Cell sizes come from each node's
  * own bounds and the gaps in the options, and node locations and link bends are then read back as
- * positions. Each link finally has its end points moved onto the facing border of its source and
- * target shapes.
+ * positions. Points that only continue a straight run of a link are dropped, so the inner points
+ * left are the places where it turns. Each link finally has its end points moved onto the facing
+ * border of its source and target shapes.
  */
 using IxvoTran.Diagramming;
 using System;
@@ -83,6 +84,7 @@
 				{
 					PointF pt = drawingGrid.GetEdgePointPosition(contratedBridges[j], edge, (float)info.YGap, (float)info.YGap);
 
+					// Only repeated grid points are skipped here, straight runs are merged below.
 					if (j == 0 || !contratedBridges[j].Equals(contratedBridges[j - 1]))
 					{
 						antoinePoints.Add(new Point((double)pt.X, (double)pt.Y));
@@ -90,7 +92,7 @@
 				}
 
 				link.Points.Clear();
-				link.Points.AddRange(antoinePoints);
+				link.Points.AddRange(MergeStraightRuns(antoinePoints));
 				link.AutoRoute = true;
 				// Clipping runs after the points are set, since it edits link.Points in place.
 				ClipLink(link);
@@ -107,6 +109,43 @@
 			return new IxvoTran.Graphs.Size((float)bb.Width, (float)bb.Height);
 		}
 
+
+		// Returns the points without those that only continue a straight run. Both ends are
+		// always kept.
+		List<Point> MergeStraightRuns(List<Point> points)
+		{
+			List<Point> merged = new List<Point>();
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				bool isEnd = i == 0 || i == points.Count - 1;
+
+				// Compared with the last kept point, so a run of any length collapses.
+				if (isEnd || !LiesBetween(merged[merged.Count - 1], points[i], points[i + 1]))
+				{
+					merged.Add(points[i]);
+				}
+			}
+
+			return merged;
+		}
+
+		// True if the middle point lies on the horizontal or vertical segment between the other
+		// two. A point where the link doubles back lies outside that segment.
+		bool LiesBetween(Point before, Point middle, Point after)
+		{
+			if (before.X == middle.X && middle.X == after.X)
+			{
+				return middle.Y >= Math.Min(before.Y, after.Y) && middle.Y <= Math.Max(before.Y, after.Y);
+			}
+
+			if (before.Y == middle.Y && middle.Y == after.Y)
+			{
+				return middle.X >= Math.Min(before.X, after.X) && middle.X <= Math.Max(before.X, after.X);
+			}
+
+			return false;
+		}
 
 		// création, le 16 juin 2008
 		void ClipLink(ILink link)
@@ -115,7 +154,8 @@
 			// Needs at least two points. Each end moves onto the border of its shape that faces
 			// the neighbouring point, changing one coordinate only, and X is tested before Y. For
 			// example, first point (100,50) with second point (100,120) keeps x and takes the
-			// source's bottom as y. Coinciding points leave the end as it is.
+			// source's bottom as y. Coinciding points leave the end as it is. Straight runs are
+			// merged before this, so the neighbouring point is a turn of the link or its other end.
 			int i = pointsLink.Count - 1;
 
 			Point p;
